The image scale box accepts a plain factor such as 1.5 or the word "None", but people often think of scale as a percentage. If someone types "150%", the text is not a number, so when the box loses focus it is quietly replaced with "None". The user's scale is lost and nothing tells them why. The box should also accept a non-negative percentage and treat it as the matching factor, so "150%" gives 1.5. A negative percentage should be reported as invalid rather than replaced. The box should also tell the user, while they type, which forms it accepts.

The scale box is a nested ScaleBox derived from MagicTextBox, with its domain set to NonNegRealNumber. Its Valid override accepts the literal "None" and otherwise asks whether Number is at least zero. Its OnValidating override replaces any text that is not "None" and whose Number is NaN with "None". ImageScale reads "None" as NaN and otherwise casts Number to float. The whole path only knows two forms: a plain number and the word.

The trouble is what happens to anything else. For "150%", Number is probably NaN, because the base box parses the text as a non-negative real and the trailing '%' makes the parse fail. Valid is then false, since NaN >= 0 is false. When focus leaves, OnValidating sees a NaN Number and rewrites the text to "None". The user meant one and a half times the size and ends up with no scale at all. The surrounding panel copies ImageScale back into the item, so that NaN is what gets stored.

I want the box itself to understand percentages, not the form around it. That way the fix stays inside the one class that already owns the meaning of the text. I could teach MagicTextBox a new percent domain, but that class is shared, and its parsing and filtering are outside this file. ScaleBox already customises Valid and OnValidating for the "None" case, so percentages belong next to it. I give ScaleBox one static helper, TryParsePercent. It trims the text, requires a trailing '%', parses the rest with Double.TryParse using NumberStyles.Float and the current culture, and rejects NaN and infinities. That last guard matters because TryParse accepts the culture's NaN and infinity symbols. "NaN%" or "Infinity%" must not slip through as a valid percentage.

Valid then has three cases. "None" passes. A parsed percentage passes when it is at least zero. Everything else falls back to the old Number >= 0 test. OnValidating converts a non-negative percentage into a factor by setting Number to percent / 100. The Number setter is already used publicly by ImageScale, so calling it from inside the subclass is safe. The rewrite to "None" now applies only when the text is not a percentage at all. A negative percentage such as "-20%" is deliberately left alone. Valid reports false, so ContentValid goes false and the panel's combined check holds the dialog back. Silently turning a typed negative into "None" would repeat the very problem I am fixing. I also do not hand a negative value to the Number setter, because I do not know how that setter treats values outside the NonNegRealNumber domain.

ImageScale's getter needs the same knowledge. If the value is read while "150%" is still in the box, OnValidating has not run yet. The getter would then cast a NaN Number and return NaN for a perfectly good entry. So the getter checks for "None" first, then tries ScaleBox.TryParsePercent on the text and returns percent / 100 as a float, and only then falls back to Number. The field is typed MagicTextBox, but the helper is static on the nested class, so ImageGroup can call it without a cast. The setter does not change: stored values are factors or NaN, and they come back as a number or "None" exactly as before.

One open question is whether the base box lets '%' be typed at all. It already lets "None" be entered, so letters are probably not filtered. I still cannot rule out that the domain filter drops punctuation in OnKeyPress. ScaleBox therefore overrides OnKeyPress, calls the base first, and clears Handled when the key is '%'. If the base filters there, this reopens exactly that one character. If it filters somewhere else, the override is harmless, though that still has to be checked by hand in the running dialog.

Discoverability is the other half of the feature. A label reading "Scale:" gives no hint that "None" or "150%" are allowed. I add a ToolTip on the scale box, created in the constructor next to the existing ContentValidChanged wiring, with the text "A factor such as 1.5, a percentage such as 150%, or None". A ToolTip is a component, so Dispose releases it when disposing is true, alongside the existing handler removal. The header comment and the doc comments on Valid, OnValidating and ImageScale are updated so they describe the percentage form.

Concretely, for "150%": today Valid is false, the text becomes "None" on leaving the box, and ImageScale returns NaN. After the change, Valid is true. Before validation ImageScale returns 1.5 from the percent parse; after validation Number holds 1.5 and ImageScale returns 1.5 from it. For "-20%": today it also becomes "None" and returns NaN. After the change it stays as typed and Valid is false. For "abc" nothing changes, and it still becomes "None". A bare "%" fails the percent parse and takes that same old path.

A test should check several things. "150%", "150 %" and " 50% " give 1.5, 1.5 and 0.5. "0%" is valid and gives 0. "-20%", "NaN%" and "Infinity%" are handled as described: the negative form stays as typed and is invalid, and the NaN and infinity forms take the old path and end up as "None" with ImageScale NaN. "None", "1.0" and a NaN assigned through ImageScale behave exactly as before. ContentValid should track Valid for the negative percentage, so the panel's combined check fails while it is in the box.

@@ -1,35 +1,78 @@
 /*
  * Edits image format settings through an alignment combo and a scale text box, in which the text
  * "None" stands for no scale. ImageScale maps "None" to and from NaN. The nested ScaleBox accepts
- * "None" and rewrites the text to "None" when it holds no number. ContentValid depends only on the
- * scale box, whose ContentValidChanged handler is wired in the constructor and removed in Dispose.
+ * "None", a factor such as "1.5" or a percentage such as "150%", which it reads as the factor 1.5,
+ * and rewrites the text to "None" when it holds neither a number nor a percentage. A tooltip on
+ * the scale box lists these forms. ContentValid depends only on the scale box, whose
+ * ContentValidChanged handler is wired in the constructor and removed in Dispose.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Drareno.Controls.Design {
 internal class ImageGroup: GroupBase {
 	ImageAlignCombo alignCombo;
 	Drareno.Controls.MagicTextBox scaleBox;
+	System.Windows.Forms.ToolTip scaleTip;
 	class ScaleBox: MagicTextBox {
 		/// <summary>
-		/// Accepts "None" or a number of at least zero. A NaN Number fails the &gt;= 0 test, so
-		/// such text counts as invalid until OnValidating replaces it.
+		/// Reads text such as "150%" or "50 %" as a percentage. Returns false when the text does
+		/// not end in '%', when the part before it is no number, or when that number is NaN or
+		/// infinite.
+		/// </summary>
+		internal static bool TryParsePercent(string text, out double percent) {
+			percent = Double.NaN;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			if (!trimmed.EndsWith("%"))
+				return false;
+			double parsed;
+			if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1).Trim(),
+					NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+				return false;
+			if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+				return false;
+			percent = parsed;
+			return true;
+		}
+		/// <summary>
+		/// Accepts "None", a percentage of at least zero, or a number of at least zero. A NaN
+		/// Number fails the &gt;= 0 test, so such text counts as invalid until OnValidating
+		/// replaces it.
 		/// </summary>
 		override protected bool Valid {
 			get {
-				return Text == "None"
-					? true
-					: Number >= 0;
+				if (Text == "None")
+					return true;
+				double percent;
+				if (TryParsePercent(Text, out percent))
+					return percent >= 0;
+				return Number >= 0;
 			}
 		}
 		/// <summary>
-		/// When the text is not "None" but Number reports NaN, the text becomes "None" before base
-		/// validation runs, and it then passes Valid.
+		/// Lets '%' through even when the base class rejects it, so percentages can be typed.
+		/// </summary>
+		override protected void OnKeyPress(KeyPressEventArgs e) {
+			base.OnKeyPress (e);
+			if (e.KeyChar == '%')
+				e.Handled = false;
+		}
+		/// <summary>
+		/// A percentage of at least zero is stored in Number as a factor, so "150%" becomes 1.5.
+		/// Other text that is not "None" but for which Number reports NaN becomes "None" before
+		/// base validation runs, and it then passes Valid. A negative percentage stays as typed
+		/// and fails Valid.
 		/// </summary>
 		override protected void OnValidating(CancelEventArgs e) {
-			if (Text != "None" && Double.IsNaN(this.Number))
+			double percent;
+			bool isPercent = TryParsePercent(Text, out percent);
+			if (isPercent && percent >= 0)
+				Number = percent / 100;
+			else if (!isPercent && Text != "None" && Double.IsNaN(this.Number))
 				Text = "None";
 			base.OnValidating (e);
 		}
@@ -72,6 +115,9 @@
 		scaleBox.Domain= TextBoxDomain.NonNegRealNumber;
 		scaleBox.ContentValidChanged +=
 			new System.EventHandler(this.OnContentValidChanged);
+		scaleTip= new System.Windows.Forms.ToolTip();
+		scaleTip.SetToolTip(scaleBox,
+			"A factor such as 1.5, a percentage such as 150%, or None");
 		// 
 		// this
 		// 
@@ -94,13 +140,17 @@
 	}
 	/// <summary>
 	/// Example: setting NaN stores "None", and reading then returns NaN. Setting 1.5 stores it in
-	/// Number, and reading casts it back to float 1.5.
+	/// Number, and reading casts it back to float 1.5. Text such as "150%" reads as 1.5 even
+	/// before the box has been validated.
 	/// </summary>
 	public float ImageScale {
 		get {
-			return scaleBox.Text == "None"
-				? Single.NaN
-				: (float) scaleBox.Number;
+			if (scaleBox.Text == "None")
+				return Single.NaN;
+			double percent;
+			if (ScaleBox.TryParsePercent(scaleBox.Text, out percent))
+				return (float) (percent / 100);
+			return (float) scaleBox.Number;
 		}
 		set {
 			if (Single.IsNaN(value))
@@ -117,6 +167,8 @@
 	protected override void Dispose( bool disposing) {
 		scaleBox.ContentValidChanged -=
 			new System.EventHandler(OnContentValidChanged);
+		if (disposing)
+			scaleTip.Dispose();
 		base.Dispose (disposing);
 	}
 }
